`Tranform` makes several decisions that alter or lose configuration data without telling its caller. Some queue agent group memberships get a default overflow time, and others keep only one of several old overflow entries. The ANI table can be left empty because its file is missing, and reports of unsupported types are removed along with their security list members. The `Warnings` property mentions none of this.

Please have `Warnings` describe each of these outcomes for the most recent `Tranform` call, with counts where rows are affected. The transformed data must stay exactly as it is today.

`Version5TrialTransformer` already offers callers a channel for non-fatal findings: `Warnings` returns `m_warnings.ToArray()`. The steps that make doubtful decisions do not use it. `MigrateOverflow` writes its fallback value and moves on, the missing ANI file only reaches `MessageManager.LogVerbose`, and the removal of report rows is not passed to `m_warnings` either. A caller that shows `Warnings` to an administrator therefore gives the impression of a clean migration when values were in fact guessed or dropped.

The cause is not a faulty calculation, because each step does what it intends. What is missing is the link between those outcomes and the list. I want to keep every assignment and deletion as it stands and only record what happened. That also means the existing verbose log calls stay, since they serve a different reader.

In `MigrateOverflow` there are two cases worth reporting. When the lookup returns no rows, the membership gets 30 seconds, which is an invented value. When it returns more than one row, only `rows[0]["OverFlowTime"]` is used and the other entries are ignored. The second case is easy to overlook, because the result looks like a genuine migrated value. A lookup with exactly one match is a faithful copy and should produce no warning.

Adding a warning inside the loop would be the shortest solution, but a large installation could then produce one message per membership row, which nobody would read. I prefer two counters and at most one message of each kind after the loop. The number 30 now has to appear in the message as well as in the assignment, so I make it a local constant called `defaultOverflowSeconds`. The text can then never disagree with the value that was written.

Take three memberships as an example: the first has no old entry, the second has one entry of 45, and the third has two entries of 20 and 60, returned in that order. Under the present lines they receive 30, 45 and 20, and `m_warnings` gets nothing. Under the new lines they still receive 30, 45 and 20. In addition, one warning says that 1 membership had no overflow time and was given 30 seconds, and another says that 1 membership had more than one overflow entry and that only the first was used.

For the ANI table, the missing-file branch already knows the full path in `anipath`, so the warning can name both the path and the table that stays empty. If `anipath` is `C:\App\v5UKANI.xml` and that file does not exist, the present code writes a verbose log entry and nothing else. With the change, `Warnings` also contains a sentence with that path. The comment in this branch says that a missing file is only logged, which would become false, so it has to be reworded.

For the removed reports, I put a single message just before the member rows are deleted, where both `rowsToDelete` and `memberRowsToDelete` should already be filled. One sentence with both counts suits the reader better than two separate ones, because both removals have the same reason. The condition has to accept either list being non-empty: an extract may contain a security list member for an unsupported report without any matching base report, and that removal deserves mention too. When both counts are 0, no warning appears.

`Tranform` can be called more than once on the same instance, and its comment says that a second call repeats the whole chain. Without a reset, the second run would append the same messages to those of the first, and the list would describe two runs at once. I therefore clear `m_warnings` at the start, next to the creation of the new `m_v5DS`. An array that a caller took earlier is not affected, because `Warnings` hands out a copy. If a run throws, the warnings gathered up to that point remain readable, which may help to explain the failure.

I considered returning a richer type with a category and a count, but `Warnings` is a public `string[]`, and other code may depend on that shape. Plain sentences keep the contract intact. The visible difference for callers is that the array can now have entries. Code that treats any warning as a failure would react to this, so it is probably worth checking how callers use the property.

Tests should pin down the three-membership example, including the unchanged values and the two messages. A further case with exactly one old entry per membership should show no overflow warning. Others should cover a missing ANI file, a security list member removed without a base report, and two consecutive `Tranform` calls that yield the same number of warnings as one call. The counts matter more than the exact wording, so I would assert on the numbers and the path.

@@ -85,11 +85,14 @@
         }
 
         /// <summary>
-        /// Each call discards the previous result and rereads m_dsInfo, so calling twice repeats
-        /// the whole chain on the same input.
+        /// Each call discards the previous result and its warnings and rereads m_dsInfo, so calling
+        /// twice repeats the whole chain on the same input.
         /// </summary>
         public System.Data.DataSet Tranform()
         {
+            // Warnings describe one run only; without this a second call would repeat the messages
+            // of the first.
+            m_warnings.Clear();
             m_v5DS = new DataSet();
             // Off so that merged rows and later edits may temporarily break keys or relations;
             // re-enabling it at the end of the try checks every constraint at once and throws if
@@ -174,6 +177,12 @@
             }
         }
 
+        /// <summary>
+        /// Describes where the most recent Tranform call had to guess, drop or leave out data:
+        /// overflow times that were defaulted or ambiguous, a missing ANI file, and reports removed
+        /// as unsupported. Empty when none of these occurred. After a failed call it holds the
+        /// warnings gathered before the failure.
+        /// </summary>
         public string[] Warnings
         {
             get { return m_warnings.ToArray(); }
@@ -201,6 +210,10 @@
             if (m_v5DS == null) { return; }
 
             MessageManager.LogVerbose("Migrating overflow times from the old table to the new data column.");
+
+            const int defaultOverflowSeconds = 30;
+            int defaultedRows = 0;
+            int ambiguousRows = 0;
 
             // Each new membership row looks up its old overflow entry by Pkey in the backup, which
             // must hold the old table. With several matches only the first OverFlowTime is used;
@@ -211,11 +224,27 @@
                 if (rows.Length > 0)
                 {
                     row["OverflowTimeSeconds"] = rows[0]["OverFlowTime"];
+                    if (rows.Length > 1)
+                    {
+                        ambiguousRows++;
+                    }
                 }
                 else
                 {
-                    row["OverflowTimeSeconds"] = 30;
-                }
+                    row["OverflowTimeSeconds"] = defaultOverflowSeconds;
+                    defaultedRows++;
+                }
+            }
+
+            // One warning per kind with a count, since a large site could otherwise produce a
+            // warning for every membership row.
+            if (defaultedRows > 0)
+            {
+                m_warnings.Add(string.Format("{0} queue agent group membership(s) had no overflow time and were given {1} seconds.", defaultedRows, defaultOverflowSeconds));
+            }
+            if (ambiguousRows > 0)
+            {
+                m_warnings.Add(string.Format("{0} queue agent group membership(s) had more than one overflow entry; only the first was used.", ambiguousRows));
             }
         }
 
@@ -242,7 +271,9 @@
             }
             else
             {
-                // A missing file is only logged, which leaves the ANI table empty.
+                // A missing file does not stop the transform: it is logged and reported as a
+                // warning, and the ANI table stays empty.
+                m_warnings.Add(string.Format("The ANI file {0} was not found, so the table {1} was left empty.", anipath, c_UK_ANI_TABLE));
                 MessageManager.LogVerbose("ERROR: There is no ANI file (" + anipath + ") present!  The ANI Table cannot be built!");
             }
         }
@@ -304,6 +335,15 @@
                     MessageManager.LogVerbose(string.Format("RemoveForeSightReports - Found a 4Sight or 4Sight security list member report row, report list had GUID of {0}", row["FKReportList"].ToString()));
                     memberRowsToDelete.Add(row);
                 }
+            }
+
+            // Either list may be filled without the other, so both counts are always given.
+            if (rowsToDelete.Count > 0 || memberRowsToDelete.Count > 0)
+            {
+                m_warnings.Add(string.Format(
+                    "{0} report(s) and {1} security report list member(s) were removed because their report type is no longer supported.",
+                    rowsToDelete.Count,
+                    memberRowsToDelete.Count));
             }
 
             if (memberRowsToDelete.Count > 0)
